Once a frame recording has started, it can only run to its last requested frame. If the shot is wrong, game time stays locked to the capture rate and new recordings are refused until then. We want a way to end a recording early that returns the game to normal timing, allows another take at once and keeps the frames already captured. Stopping a camera move must stay separate.

Record starts the Capture coroutine and throws away the handle that StartCoroutine returns, so nothing can reach the running capture afterwards. The only place that sets Time.captureFramerate back to zero and clears recording is the tail of Capture, after its loop has finished. Until then, Record answers "busy". Say I ask for 300 frames and see at frame 12 that the framing is wrong: under the present lines the remaining 288 still have to be taken before another Record is accepted. The same tail is skipped if an exception ends the coroutine inside the loop, which would leave recording true and the rate locked.

I considered making the loop watch a flag, or simply clearing recording from outside. Either way the old coroutine stays alive until it next resumes. If someone cancels and calls Record again within the same frame, recording goes back to true and the old loop could carry on beside the new one, with both updating captured. A flag also does nothing for a coroutine that has already died. Keeping the handle in a field and calling StopCoroutine on it ends the capture immediately. StopAllCoroutines would be shorter, but it would also kill a camera move running on the same object, and the two are meant to be independent.

The rate release and the recording flag then need to be reset from two places, so I move them into a small EndCapture method, called by the normal end of Capture and by the new StopRecording. I prefer a separate method to widening Stop: callers already use Stop for moves and get "idle" or "stopped" from it, and a recording that ended along with a move would surprise them.

With the new lines, cancelling the 300-frame take after 12 frames returns "cut 12/300", game time goes back to real-time steps, and the next Record is accepted straight away. captured is left alone, so it still says 12, and nothing is deleted. If no recording is running, or the rig was never created, StopRecording answers "idle" and does not create the rig. A request for zero frames probably finishes inside StartCoroutine itself, so the field then holds a finished coroutine; that is harmless, because StopRecording checks recording before it touches the handle. A capture that died on an exception still has recording set, so the same call recovers from it.

A test should start a 10-frame recording, let one frame through, cancel, and expect "cut 1/10", Recording false and Time.captureFramerate at zero. It should then call Record again in the same frame, expect "recording 10", and check that the take finishes with a count of 10, which shows that the first coroutine is really gone. A second test should cancel during a camera move and confirm that the move goes on. The existing expectations of "busy" on a second call and "done 10" at the end of a full take have to hold as they are.

@@ -26,6 +26,11 @@
         private int captured;
         private int wanted;
         /// <summary>
+        /// The last Capture coroutine started by Record, kept so that StopRecording can end it.
+        /// Only meaningful while recording is true.
+        /// </summary>
+        private Coroutine capture;
+        /// <summary>
         /// The running Fly, Orbit or Pan coroutine, cleared when it ends or is stopped.
         /// </summary>
         private Coroutine move;
@@ -61,7 +66,7 @@
             // and frames are written over the following frames.
             TrailerRig rig = Get();
             if (rig.recording) return "busy";
-            rig.StartCoroutine(rig.Capture(folder, frames, fps));
+            rig.capture = rig.StartCoroutine(rig.Capture(folder, frames, fps));
             return "recording " + frames;
         }
 
@@ -90,9 +95,29 @@
                 Destroy(shot);
                 captured = i + 1;
             }
+            EndCapture();
+        }
+
+        /// <summary>Releases the rate lock and frees the rig for the next recording.</summary>
+        private void EndCapture()
+        {
             // Zero restores normal real-time frame steps.
             Time.captureFramerate = 0;
             recording = false;
+        }
+
+        /// <summary>
+        /// Ends the recording early and keeps the frames already written; a camera move in progress
+        /// continues. Returns "cut 12/300", or "idle" when nothing is being recorded.
+        /// </summary>
+        public static string StopRecording()
+        {
+            if (instance == null || !instance.recording) return "idle";
+            // The coroutine is stopped outright rather than asked to finish, so a Record call in
+            // the same frame cannot revive it.
+            instance.StopCoroutine(instance.capture);
+            instance.EndCapture();
+            return "cut " + instance.captured + "/" + instance.wanted;
         }
 
         /// <summary>
